When the commercial break tests fail, they can say little about why. An aired item without a track or client ends in a bare nullable exception, and a campaign missed at 8:00 only shows up as a wrong playlist at 10:00:05. Failures should name the real fault.

Both playlist checks read the aired items through `TrackId!.Value`, and the first one also through `ClientId!.Value`. The comment above that one promises that every item carries its client, yet if an item does not, the projection throws an InvalidOperationException about a nullable without a value. The test does go red, but it says neither which position in the break is wrong nor what the others hold. I want the missing value to be part of the comparison.

Take pairs of track and client where the expected order is (1, 1), (3, 2), (2, 1), and suppose the middle item airs with no client. The present line stops at that item with the exception. If I compare `(i.TrackId, i.ClientId)` as they are against an array of nullable pairs, the second position becomes an ordinary mismatch between (3, 2) and a pair with an empty client. The non-null pairs in `expected` convert implicitly to nullable ones, so a correct break passes exactly as before. I could assert non-null on each item first, but then a failure would hide the order, which is the point of this test. The single-track check can use the same approach with `(int?)spot.Id`.

The second weakness is about timing. The comment says that the 8:00 tick alone must pick up the saved campaign, but nothing is checked between that tick and the move to 10:00:05. If the early tick misses the campaign, the test either fails later on the playlist or, should the later tick catch up on its own, does not fail at all. Counting the comercial definitions right after the first tick closes that gap. With a count of 0, the present lines carry on to the second tick, while the new ones stop with a message that names the 8:00 tick and the number found.

This relies on `GetDefinitionsAsync` only reading what the tick has stored. That is probably so, but it still has to be checked, since a getter that synchronised campaigns itself would make the new check too lenient. The count has to be exactly one, because one campaign with one spot is saved, and a duplicate would be a fault as well. All existing expectations on tracks, clients and order remain as strict as they are.

@@ -54,7 +54,10 @@
 
         // Two spots of the same client are split by the other client's spot, and every item carries its client.
         var items = await host.OnAirItemsAsync();
-        Assert.Equal([expected[0], expected[2], expected[1]], items.Select(i => (i.TrackId!.Value, i.ClientId!.Value)));
+        // The pairs are nullable so that an item without a track or client fails as a mismatch at its
+        // position in the break, not as an exception that hides the rest of the order.
+        (int?, int?)[] order = [expected[0], expected[2], expected[1]];
+        Assert.Equal(order, items.Select(i => (i.TrackId, i.ClientId)));
     }
 
     [Fact]
@@ -78,10 +81,17 @@
         // The 8:00 tick alone must pick up the saved campaign, so that the 10:00:05 tick airs its
         // spot.
         await engine.RunTickAsync();
+        // Checked before the clock moves on, so a campaign that the first tick missed is reported
+        // as such and not as a wrong playlist after the second one.
+        var pickedUp = (await engine.GetDefinitionsAsync()).Count(d => d.ItemType == SchedulerItemType.Comercial);
+        Assert.True(pickedUp == 1,
+            $"The 8:00 tick should leave one comercial definition for the saved campaign, but left {pickedUp}.");
+
         engine.Clock = () => DateTime.Today.AddHours(10).AddSeconds(5);
         await engine.RunTickAsync();
 
-        Assert.Equal([spot.Id], (await host.OnAirItemsAsync()).Select(i => i.TrackId!.Value));
+        // Nullable here too: an aired item without a track is a mismatch, not an exception.
+        Assert.Equal([(int?)spot.Id], (await host.OnAirItemsAsync()).Select(i => i.TrackId));
     }
 
     [Theory]
